If the dependency injection behind APEnvironment fails once, for example because a member is read before the component model is ready, every later read of any member throws that same exception until the process ends, even when the component model has become ready in the meantime. One early read should not disable the whole class. A failed attempt should reach its own caller as it does today, and the next read should try again. Once injection succeeds there must still be a single bag, also with several threads reading. A read made from inside a running injection should still end in an InvalidOperationException, though its wording may change.

The static field s_bag is a Lazy<DependencyBag> built from a factory delegate, and its comment says that every member goes through it. The bag's constructor calls InjectDependencies on the component model, so the first read of something like FrameForm is what triggers injection. When that works, the Lazy is exactly right: one bag, built once, shared by all threads.

The trouble is what happens when it does not work. A Lazy that is given a factory and runs in its default mode remembers an exception thrown by that factory. It does not call the factory a second time; it throws the stored exception on each later read of Value. The header comment states that the component model must be ready before any member is touched, which is a fair rule, but the penalty for breaking it once is permanent. All the members share one field, so one premature read takes every service away from this namespace.

Take two reads of FrameForm, the first while InjectDependencies still throws and the second after the component model is ready. Under the present lines the first read throws, and so does the second, with the stored exception and without the constructor running again. Under the new lines the first read throws the same exception from the constructor, nothing is stored, and the second read constructs a fresh DependencyBag and returns from it.

The smallest step would be to pass LazyThreadSafetyMode.PublicationOnly, since that mode does not keep exceptions. It gives up something the present comment promises, though: several threads may then run the factory at once, with all but one result thrown away. For an ordinary object that is harmless, but here each construction is a full injection pass, and I do not want two of them running side by side against the component model at startup.

Another small step is the Lazy constructor without a factory, which does not keep failures either. It creates the object through reflection, so an exception from the DependencyBag constructor probably reaches the caller wrapped in a TargetInvocationException. Anyone catching or logging the component model's own exception type would then see something else. I want the first failure to look just as it does now, so I rule this out too.

That leaves a small holder of our own, DependencyBagHolder, with a Value property. Keeping the name Value means that s_bag keeps its shape for the members that read it, and none of them has to change. Value returns the bag if there is one and otherwise goes to a build method that takes a lock, looks again, and constructs. The field is assigned only after the constructor has returned, so a bag whose injection broke off halfway never gets out. The field is volatile because the fast path reads it without the lock.

Re-entry needs care. If injection itself leads back to a member of APEnvironment on the same thread, Lazy notices and throws InvalidOperationException. A plain lock would not help, because a thread may enter a lock it already holds, and the code would construct bag after bag until the stack runs out. So the holder keeps a flag that is set around the constructor call and throws InvalidOperationException when it finds the flag set. The type matches today's; only the message differs, and it can now say what actually went wrong. The flag is cleared in a finally block, since otherwise a failed build would leave it set and I would merely have swapped one permanent failure for another.

With several threads, one builds while the others wait at the lock. If the build succeeds, they find the bag on the second look and return it. If it fails, only the thread that ran it gets that exception, and the next waiting thread makes its own attempt. When the component model is really broken, each read therefore costs a new injection attempt instead of a cheap rethrow. I accept that, because the failure stays just as loud and recovery becomes possible. What still has to be checked is that InjectDependencies tolerates being called with a new object after an earlier call has thrown; it probably does, as each attempt passes its own instance.

Some comments have to follow. The header should say what happens after a failed injection, in place of a bare precondition. The comment on s_bag describes Lazy and has to describe the holder, and the constructor comment should mention what becomes of a bag whose injection throws.

A test is easiest against a DependencyBagHolder directly, as that avoids the static state. It should pin down that a first read with failing injection throws the original exception, that a second read with working injection returns a bag, and that further reads return that same instance. Parallel first reads should yield one bag, and a read of Value from inside injection should give InvalidOperationException.

@@ -4,7 +4,9 @@
  * read of any of its members constructs that bag. The bag's constructor asks the component model
  * to inject every attributed provider property. After that, property getters return a shared
  * provider's Value, while the Create methods call Create on a non-shared provider each time they
- * run. The component model must be ready before any member is first touched.
+ * run. The component model should be ready before any member is first touched. If the injection
+ * fails, the member that was read throws, and the next read of any member tries again with a new
+ * bag.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,11 +32,11 @@
     internal static class APEnvironment
     {
         /// <summary>
-        /// Lazy&lt;T&gt; in its default mode builds the bag at most once, even if several threads
+        /// The holder keeps the first bag that is built successfully, even if several threads
         /// read a member at the same time. Every member goes through this field, so injection
-        /// happens only on first use.
-        /// </summary>
-        static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        /// happens only on first use, and again only if an earlier attempt has failed.
+        /// </summary>
+        static readonly DependencyBagHolder s_bag = new DependencyBagHolder();
 
         /// <summary>Get framewindow as winform</summary>
         public static IWinFormWrapper FrameForm
@@ -176,6 +178,58 @@
         public static IObjectManagerUtilities ObjectMgrUtilities
         {
             get { return s_bag.Value.ObjectMgrUtilitiesProvider.Value; }
+        }
+    }
+
+    /// <summary>
+    /// Builds the DependencyBag on first use and returns that same bag from then on. A
+    /// Lazy&lt;T&gt; with a factory would store the exception of a failed build and throw it on
+    /// every later read; this class stores nothing on failure, so the next read tries again.
+    /// </summary>
+    internal sealed class DependencyBagHolder
+    {
+        private readonly object _lock = new object();
+
+        // Volatile because Value reads the field without taking the lock.
+        private volatile DependencyBag _bag;
+
+        // Read and written only while the lock is held.
+        private bool _isBuilding;
+
+        public DependencyBag Value
+        {
+            get { return _bag ?? BuildBag(); }
+        }
+
+        private DependencyBag BuildBag()
+        {
+            lock (_lock)
+            {
+                // Another thread may have finished the bag while this one waited.
+                if (_bag != null)
+                {
+                    return _bag;
+                }
+
+                // The lock lets its own thread in again, so a read made during injection has to
+                // be stopped here; otherwise it would build bags without end.
+                if (_isBuilding)
+                {
+                    throw new InvalidOperationException("The dependencies were accessed while they were still being injected.");
+                }
+
+                _isBuilding = true;
+                try
+                {
+                    _bag = new DependencyBag();
+                }
+                finally
+                {
+                    _isBuilding = false;
+                }
+
+                return _bag;
+            }
         }
     }
 
@@ -188,7 +242,9 @@
         public DependencyBag()
         {
             // Passing GetType() lets the component model find the attributed properties on this
-            // type and assign them; until this returns, every provider property is null.
+            // type and assign them; until this returns, the provider properties cannot be relied on.
+            // If it throws, this bag is dropped and DependencyBagHolder builds a new one on the
+            // next read.
             PELTELOR.ElreVia.Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, GetType());
         }
 
